A payment inquiry reply may carry elements beyond the server id, the processing status and the check number, for instance bank-specific tags. Today these are silently dropped on reading, so callers never learn of them, and writing the reply out again loses them. Keep such elements, nested content included, let callers look at them, add their own and clear them, and write them out after the check number. An added element that bears the name of one of the three known fields should be refused. Replies holding only the known fields must read and write exactly as now.

The constructor walks the children of the reply node and compares each LocalName with the names it knows. The comment above the loop says it outright: unknown children are ignored. After the CHECKNUM branch there is no further branch, so an element with any other name leaves no trace in the object. The writer has the matching limit: its fixed order is SRVID, PMTPRCSTS, CHECKNUM, and then the element is closed.

That makes reading and writing a lossy pair. A program that reads a reply, looks at the check number and passes the reply on sends less than it received, and nothing tells it so. Banks do put their own tags into such messages, and those can matter to whoever sits further down the line. A caller who knows of such a tag cannot get at it through this object either; it has to go back to the raw XML.

Take a PMTINQRS node holding SRVID with 77, then BANK.NOTE with held, then CHECKNUM with 1042. Under the present lines the object ends up with the server id 77 and the check number 1042, and writing gives SRVID and CHECKNUM only. Under the new lines the same object also holds one extension element named BANK.NOTE with the text held, and writing gives SRVID 77, CHECKNUM 1042 and then BANK.NOTE held. The tag moves from the middle to the end, but its content survives.

I want to store the elements as XmlElement rather than as pairs of name and text. A string map looks simpler and would sit well beside the InnerText reads already used for the check number, but it flattens anything nested. An element BANK.FEE containing AMT 1.50 and CUR USD would become the single text 1.50USD, which cannot be written back correctly. A map would also merge two elements with the same name. A list of elements keeps structure, attributes, repeats and relative order without my having to invent a model for them.

Each element is imported into a fresh XmlDocument before it is kept. Holding the node itself would tie this object to the caller's tree: a later change there would silently change what gets written, and the whole source document would stay in memory through its owner reference. CloneNode solves the first problem but not the second, since a clone keeps the same owner document. ImportNode with the deep flag handles both, and it also accepts elements a caller has built in any document of its own.

Only elements are worth keeping. ChildNodes can also yield comments, text and whitespace, whose LocalName values match none of the known names either, so a plain else would sweep them up as well. The new branch therefore tests for XmlElement, and everything else goes on being ignored. It comes after the known names, so SRVID, PMTPRCSTS and CHECKNUM are still claimed by their own branches and never land in the list.

Callers get a read-only view of the list, a method to add an element and a method to clear them. I prefer that to handing out the live list, because a live list would accept null or an element called CHECKNUM. The latter is a real trap: a written reply would then have two CHECKNUM elements, and on reading back the later one would win, since the loop simply assigns again. So adding an element with one of the three modelled names throws an ArgumentException, and null throws an ArgumentNullException. For example, with the check number set to 1042, trying to add a CHECKNUM element holding 9 fails at the call instead of producing a reply that reads back as 9.

The place in the output needs a decision. Remembering where each unknown element stood between the known ones would reproduce the input more faithfully, but the known fields can be set or nulled after reading, and then a remembered position has nothing firm to refer to. Writing the extras last leaves the documented order of the three known elements untouched and is easy to state. The comment in the writer has to say so, and the one above the reading loop has to stop claiming that unknown children are ignored.

There is one visible difference for existing callers: a reply read with extra elements now writes them out, where they used to vanish. That is the purpose, but someone may want the bare reply, and clearing the list gives exactly that. A reply without extras has an empty list, so the new loop writes nothing and the output is the same as before. The transaction response builds this object from a child node and writes it under PMTINQRS; both of those signatures stay as they are.

Namespaces deserve a thought. The known elements are matched by LocalName and written without a namespace. A kept element writes itself, so if it came with a prefix or a namespace, the writer declares that namespace on it where needed. The name check for added elements also uses LocalName, so that it agrees with what the reading loop would do with the same element.

Tests should pin down the BANK.NOTE round trip including its position after CHECKNUM, a nested BANK.FEE that comes back with both children, two extras of the same name kept in order, and a comment among the children that is not kept. They should also check that altering the source node after reading leaves the stored copy alone, that the three reserved names and null are refused, and that a reply with only known fields writes the same text as today, as does one whose extras have been cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.BillPay
@@ -9,7 +10,12 @@
     public class PaymentInquiryResponse
     {
         /// <summary>
-        /// All three fields are optional and are each omitted on write when null.
+        /// Elements of the reply that have no property of their own here, in the order they were
+        /// read or added. Each one is a copy that belongs to this object alone.
+        /// </summary>
+        private readonly List<XmlElement> _extensionElements = new List<XmlElement>();
+        /// <summary>
+        /// The three fields below are optional and are each omitted on write when null.
         /// </summary>
         private string _serverId;
         /// <summary>
@@ -31,7 +37,8 @@
         /// <param name="node"></param>
         internal PaymentInquiryResponse(XmlNode node)
         {
-            // Children are matched by LocalName, and unknown children are ignored.
+            // Children are matched by LocalName. Unknown elements are kept as extension elements;
+            // comments, text and other unknown nodes are ignored.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.LocalName.Equals("SRVID"))		        //NOI18N
@@ -47,6 +54,10 @@
                 else if (childNode.LocalName.Equals("CHECKNUM"))	    //NOI18N
                 {
                     _checkNumber = childNode.InnerText;
+                }
+                else if (childNode is XmlElement)
+                {
+                    AddExtensionElement((XmlElement)childNode);
                 }
             }
         }
@@ -79,13 +90,58 @@
         }
 
         /// <summary>
+        /// Gets the elements of the reply that have no property of their own, in the order they
+        /// were read or added. The list is read-only.
+        /// </summary>
+        public IList<XmlElement> ExtensionElements
+        {
+            get { return _extensionElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a copy of an element that has no property of its own. Elements named SRVID,
+        /// PMTPRCSTS or CHECKNUM are refused, as they would clash with the properties.
+        /// </summary>
+        /// <param name="element"></param>
+        public void AddExtensionElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");	                //NOI18N
+            }
+            if (HasOwnProperty(element.LocalName))
+            {
+                throw new ArgumentException(element.LocalName + " must be set through its own property.", "element");
+            }
+            // Importing into a new document detaches the copy from the source tree, so that tree
+            // is neither kept alive nor able to change what is written later.
+            _extensionElements.Add((XmlElement)new XmlDocument().ImportNode(element, true));
+        }
+
+        /// <summary>
+        /// Removes all extension elements
+        /// </summary>
+        public void ClearExtensionElements()
+        {
+            _extensionElements.Clear();
+        }
+
+        private static bool HasOwnProperty(string localName)
+        {
+            return localName.Equals("SRVID")		        //NOI18N
+                || localName.Equals("PMTPRCSTS")	        //NOI18N
+                || localName.Equals("CHECKNUM");	        //NOI18N
+        }
+
+        /// <summary>
         /// Writes to XML
         /// </summary>
         /// <param name="xtw"></param>
         /// <param name="nodeName"></param>
         internal void WriteInquiryResponse(XmlTextWriter xtw, string nodeName)
         {
-            // Output order is fixed as SRVID, PMTPRCSTS, then CHECKNUM.
+            // Output order is fixed as SRVID, PMTPRCSTS, then CHECKNUM. Extension elements follow
+            // in the order they were read or added.
             xtw.WriteStartElement(nodeName);
 
             if (_serverId != null)
@@ -100,6 +156,10 @@
             {
                 xtw.WriteElementString("CHECKNUM", _checkNumber);	        //NOI18N
             }
+            foreach (XmlElement element in _extensionElements)
+            {
+                element.WriteTo(xtw);
+            }
             xtw.WriteEndElement();
         }
     }
